When TrataOperacao returns false, the caller cannot tell why. An operation code that is not supported, an operation that ran and did not complete, and an exception that cut an operation short all give the same false, and the first and last also leave the same internal-failure step on gestor. This matters because a request that never reached any operation can simply be corrected, while an interrupted one needs checking before it is repeated. Let callers ask the manager, after the call, which of these happened. The return value, messages and next steps must stay as they are.

TrataOperacao reports through a single bool. It starts as false, becomes whatever an operation's Executar returns, and is left false both in the default branch and in the catch. So true has one meaning, and false has at least three: the code matched nothing, the operation ran and said it did not complete, or something threw on the way.

The gestor does not settle the question either. The default branch and the catch both call ProximaEtapa.defineRetorno with FALHA_INTERNA_CONTATE_SUPORTE, so an unsupported code and an exception in the middle of an operation leave the same next step behind. The alert text in the default branch differs, but that is a message for a person, and I do not want callers comparing text. The distinction that matters is whether an operation was entered at all. If it was not, nothing was asked of the equipment by an operation; if it was and then threw, the outcome is uncertain and repeating the request blindly is a poor idea.

I want to keep the bool and put the finer answer beside it, as a read-only property on the manager with a small enum for its values. Changing the return type to the enum would be more direct, but it breaks callers: the tests hand the result of TrataOperacao on as it is, though Program.cs, which calls it as a bare statement on a fresh instance, would still compile. Giving the default branch a next step of its own would also separate two of the cases, but that step travels back to whoever reads the response, so a new value there changes what they receive. A property leaves both channels alone.

The enum needs five values: nothing handled yet, operation unknown, completed, not completed, and interrupted. I nest it in GerenteSAT because it only describes this class's work, and that also avoids clashing with another type in the namespace. The not-yet-handled value comes first, so a newly built manager reports it without any initialisation in the constructor.

The interesting part is where the value gets assigned. The conversion of the operation code happens inside the try, so the catch receives both a code that cannot be parsed and an exception thrown by a running operation. Assigning one value in the catch would mix those two again. Instead I record the state as the method advances: unknown before the try, interrupted as soon as the conversion succeeds, and the final value only once the switch is left normally. An exception then simply freezes whatever was true when it was thrown, and the catch assigns nothing. For that I pull the conversion out of the switch expression into a local, so there is a point between parsing and dispatch.

The default branch has to put the value back to unknown, because by then the conversion has succeeded and the state says interrupted. I do that as its first statement, before the alert, so that even a failure while raising the alert is still reported as an unknown operation. After the switch, only a state that is still interrupted is resolved, to completed or not completed according to retorno. That check keeps the default branch's answer from being overwritten, and it avoids writing the range 1 to 13 a second time outside the switch.

Take Operacao as "99". Today the default branch raises "OPERACAO: DESCONHECIDO", sets the internal-failure step and the method returns false. With the new lines all of that is the same, and the property says the operation is unknown. Take "abc": the conversion throws today and the catch logs it, sets the same step and returns false; afterwards that still holds, and the property stays at unknown because the conversion never finished.

Now take "13". If OpTesteFimAFim's Executar returns false, the caller gets false today, and will get false plus the not-completed value. If it throws, the caller also gets false today, with the internal-failure step, and will now see the interrupted value. If it returns true, the property says completed. One coarse spot remains: in a case branch the alert is raised before the operation is built, so an exception from the alert itself counts as interrupted. That errs on the cautious side, and I word the enum comment to say the operation may have started rather than that it did.

A manager can be used for more than one call, so the state must not leak from one to the next. Setting it to unknown at the top of each TrataOperacao takes care of that. The static VerificaStatusSAT has no instance to carry the property and runs a single known operation, so it keeps its plain bool; the header comment should say that the new answer belongs to the instance.

A test should pin the value before any call, then "99" and "abc" as unknown, both with a false result and the internal-failure step unchanged. An operation that fails without throwing should give not completed. The interrupted case needs an operation that lets an exception escape, which probably takes a gestor with some part left unset; which part still has to be checked against the operation classes. A last case should call the same instance twice with different codes and expect the second answer only.

@@ -4,7 +4,9 @@
  * gestor.fcomSAT, and every operation built afterwards reads that same gestor, so construction has
  * to come before TrataOperacao. Detailed outcomes travel back on gestor: the operations, or the
  * failure paths here, set the next step with ProximaEtapa.defineRetorno, while the bool only
- * reports completion. VerificaStatusSAT is a static shortcut that attaches its own communicator
+ * reports completion. After TrataOperacao, the Situacao property of the instance tells the reasons
+ * for a false result apart: unknown operation, operation not completed, or operation interrupted
+ * by an exception. VerificaStatusSAT is a static shortcut that attaches its own communicator
  * and runs the status check with somenteTeste set to true.
  */
 using CentralSAT.SAT.Comunicadores;
@@ -18,10 +20,42 @@
     public class GerenteSAT
     {
         /// <summary>
+        /// How the last call to TrataOperacao ended.
+        /// </summary>
+        public enum SituacaoOperacao
+        {
+            /// <summary>TrataOperacao has not been called on this instance yet.</summary>
+            NaoIniciada,
+
+            /// <summary>
+            /// The request holds no supported operation code, so no operation was started.
+            /// </summary>
+            OperacaoDesconhecida,
+
+            /// <summary>The operation ran and returned true.</summary>
+            Concluida,
+
+            /// <summary>The operation ran and returned false; the details are on gestor.</summary>
+            NaoConcluida,
+
+            /// <summary>
+            /// An exception ended the handling of a supported code. The operation may have
+            /// started, so its effect is uncertain.
+            /// </summary>
+            Interrompida
+        }
+
+        /// <summary>
         /// Shared request and response state; it is handed unchanged to each operation, so they
         /// read the request from it and write their results back to it.
         /// </summary>
         private Objetos.ObGestor gestor;
+
+        /// <summary>
+        /// Outcome of the last TrataOperacao call. It complements the bool, which is false for
+        /// every outcome other than Concluida.
+        /// </summary>
+        public SituacaoOperacao Situacao { get; private set; }
 
         public GerenteSAT(Objetos.ObGestor gestor)
         {
@@ -36,13 +70,20 @@
             // Stays false for the unknown-operation branch and whenever something throws, so
             // callers see true only when an operation's Executar returned true.
             bool retorno = false;
+            // Holds until the code is converted, and replaces the outcome of an earlier call.
+            Situacao = SituacaoOperacao.OperacaoDesconhecida;
             try
             {
 
                 // The operation code is converted to int; for example "3" selects the status
                 // check. A value Convert cannot parse throws and ends in the catch below as an
                 // internal failure.
-                switch (Convert.ToInt32(gestor.obRequisicao.Operacao))
+                int operacao = Convert.ToInt32(gestor.obRequisicao.Operacao);
+
+                // Assumed from here on, so that an exception thrown by an operation leaves this
+                // value behind; it is resolved after the switch.
+                Situacao = SituacaoOperacao.Interrompida;
+                switch (operacao)
                 {
                     case 1:
                         gestor.SetMensagemAlert("OPERACAO: ENVIO CUPOM", 5);
@@ -111,19 +152,26 @@
                         gestor.log.write("OPERACAO: TESTE FIM A FIM");
                         retorno = new OpTesteFimAFim(gestor).Executar();
                         break;
-                    // Codes outside 1 to 13 only raise the alert and set the internal-failure
-                    // step; nothing is logged, and false is returned.
+                    // Codes outside 1 to 13 only mark the operation as unknown, raise the alert
+                    // and set the internal-failure step; nothing is logged, and false is returned.
                     default:
+                        Situacao = SituacaoOperacao.OperacaoDesconhecida;
                         gestor.SetMensagemAlert("OPERACAO: DESCONHECIDO", 5);
                         Objetos.ProximaEtapa.defineRetorno(Objetos.ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
                         break;
+                }
+
+                // The default branch has already given its answer; any other code ran to its end.
+                if (Situacao == SituacaoOperacao.Interrompida)
+                {
+                    Situacao = retorno ? SituacaoOperacao.Concluida : SituacaoOperacao.NaoConcluida;
                 }
             }
             catch (Exception e)
             {
                 // Exceptions that escape an operation's own handling end here; they are logged
                 // with the exception and mapped to the internal-failure step, and the result stays
-                // false.
+                // false. Situacao keeps the value it had when the exception was thrown.
                 gestor.log.write("FALHA [TrataOperacao]", e);
                 Objetos.ProximaEtapa.defineRetorno(Objetos.ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
             }
